The digital contacts list can be requested with a client ID or, for the people section, a person ID. The emergency contacts read only accepts a person ID, so a screen holding a client ID must look up the person itself first. Let emergency contacts be requested with an ID and a section, interpreted as for the contacts list. Existing requests must keep working as they do now.

ClientAdditionalContactsList takes pClientID together with a section, and its first job is to settle which person is meant. It starts with personid at 0, lets the section value decide how the ID is read, and on the client path takes pClient.PersonID. Only then does it query drContacts on PersonID. That interpretation lives inside this one method, so no other read can use it. The emergency contacts read is keyed by a person ID alone, so a caller with a client ID has to do the translation before calling.

The risk in leaving it there is a quiet one. Both IDs are plain integers, so handing a client ID to the emergency read compiles and probably returns either another person's contacts or none. I want the section rule stated once and used by both reads. Copying the branch into a second method would work today, but the two copies could drift apart, for instance if another section ever starts passing person IDs. Changing the signature of the existing emergency read is no better, because whoever calls it with a person ID would have to change too.

So I make the existing ID interpretation a private method, GetContactPersonID, which returns personid. ClientAdditionalContactsList keeps its name, parameters and query, and obtains personid from that method. Beside it I add a form of ClientAdditionalEmergencyContactsList that takes pClientID, section and authentication, resolves the person and hands over to the existing form that takes the person ID. The mapping and the rest of the result therefore stay in one place. The two forms differ in parameter count, so a call with two arguments still binds as it does now.

Take a client with ID 7 whose PersonID is 19. Today the contacts list, asked for 7 with a section other than "people", ends up with personid 19 and filters on that, while the emergency read has no way to be told that 7 is a client. With the new form, 7 and the same section resolve to 19, and the emergency contacts of person 19 come back. With section "people" and ID 42, the value is already a person ID, so both reads use 42 unchanged.

The comparison with "people" stays exact, so a differently cased value still counts as a client ID in both reads. An ID that matches no client probably fails where pClient.PersonID is read, and I leave that alone so the two reads behave alike. A test should pin down that the new form returns the same contacts for client 7 as the person ID form does for 19, that "people" with 42 passes straight through, and that the contacts list gives the same entries as before for both kinds of section. It should use a client whose own ID differs from its PersonID, otherwise a missed translation would go unnoticed.

@@ -227,7 +227,13 @@
         }
         #endregion //Update
 
-        internal List<DigitalContact> ClientAdditionalContactsList(int pClientID, string section, Authentication authentication)
+        /// <summary>
+        /// Turns the ID passed by a caller into the person ID that the contact reads are keyed by
+        /// </summary>
+        /// <param name="pClientID"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private int GetContactPersonID(int pClientID, string section)
         {
             var personid = 0;
             // The section value decides how pClientID is read. Exactly "people", compared
@@ -244,6 +250,29 @@
                 HIFIS_Clients pClient = GetClient(pClientID);
                 personid = pClient.PersonID;
             }
+
+            return personid;
+        }
+
+        /// <summary>
+        /// Get the emergency contacts for an ID that is read by section, in the same way as in
+        /// ClientAdditionalContactsList
+        /// </summary>
+        /// <param name="pClientID"></param>
+        /// <param name="section"></param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        internal ClientAdditionalContactInfo ClientAdditionalEmergencyContactsList(int pClientID, string section, Authentication authentication)
+        {
+            int personid = GetContactPersonID(pClientID, section);
+
+            return ClientAdditionalEmergencyContactsList(personid, authentication);
+        }
+
+        internal List<DigitalContact> ClientAdditionalContactsList(int pClientID, string section, Authentication authentication)
+        {
+            int personid = GetContactPersonID(pClientID, section);
+
             // ToList runs the query before mapping, so the mapper works on entities already loaded
             // rather than inside the database query.
             List<DigitalContact> clientContactsList = drContacts.Get(c => c.PersonID == personid).ToList().
